The framed switch only reports changes through a plain .NET event. Every page that uses it needs a code-behind handler that casts the sender and copies IsToggled into its view model. A view model has no way to react to the switch, and no way to say when a change is not currently allowed.

The control should accept a bindable command, with an optional parameter, that runs whenever the toggled state changes. While that command cannot execute, the inner switch should be disabled. Pages that use the event today must keep working exactly as they do.

Today the control's only outward signal is OnToggleChange. A tap on the inner Switch raises Toggled, which sets IsToggled. The change callback of IsToggled, IsToggledChanged, copies the value back into the inner switch and then invokes OnToggleChange. Nothing else runs. The pages that use the control handle the event in code-behind, cast the sender to CustomSwitch and assign IsToggled to a view-model property such as FranquiaIsChecked or BoletoIsChecked. That works, but it means one handler per page for what is essentially a binding. It also gives the view model no say over whether the switch may be flipped at all.

The usual Xamarin.Forms answer is an ICommand, as on Button: a Command property and a CommandParameter property, both bindable. The command runs on activation, and its CanExecute drives whether the control is enabled. I want the same shape here so the control fits XAML pages that bind to a view model. The event stays where it is and keeps firing first, so existing handlers see no difference.

I considered another route: make IsToggled two-way by default and let pages bind it straight to the view model. That would change what every existing binding that relies on the default mode does, because a binding that is OneWay by default today would start writing back into the source. It also still leaves no way to veto a change. A command is purely additive: when Command is null, nothing new happens.

The place to run the command is IsToggledChanged, right after OnToggleChange. That callback already fires for taps and for programmatic or bound changes alike. It runs only when the value actually differs, and never for the initial false default. That matches the event's contract, and I update the doc comment on IsToggledProperty to say the command is also not executed for the initial state. The argument passed to the command is CommandParameter when one is set, and otherwise the new boolean value. The common case, "tell me the new state", then needs no parameter binding at all. I put that choice in one small helper, CommandArgument, so Execute and CanExecute always see the same argument. Execute runs only if CanExecute returns true for that argument, which is the usual guard.

Enablement is the subtler part. The command can only block a tap if the inner switch is disabled before the tap happens. So I set chave.IsEnabled from CanExecute. The question is which argument to ask about. The value a tap would produce next is the negation of the current IsToggled. With no CommandParameter, I therefore ask CanExecute(!IsToggled). A view model can then allow switching on but forbid switching off, or the reverse. When a CommandParameter is set, that parameter is used instead, as for Execute. Because the answer depends on IsToggled, IsToggledChanged must re-evaluate enablement after every change, not only when the command or its parameter changes.

Re-evaluation has four triggers. The command instance changes, which also means detaching from the old command's CanExecuteChanged and attaching to the new one; the propertyChanged callback receives oldValue, which is enough for that. CommandParameter changes. The command raises CanExecuteChanged. IsToggled changes. With no command, UpdateSwitchEnabled sets the inner switch to enabled, its default. A page that never sets Command therefore sees the switch exactly as before.

Two examples. Take a switch with no Command, IsToggled false, and a tap. Today the sequence is Toggled, then IsToggled becomes true, then chave.IsToggled is set to true (already true, so no further event), then OnToggleChange(true). With the new lines the sequence is identical: Command is null, so nothing executes, and chave.IsEnabled stays true. Now take a bound Command whose CanExecute returns true only for true, with no CommandParameter, and IsToggled false. At binding time UpdateSwitchEnabled asks CanExecute(true), gets true, and the switch is enabled. A tap moves IsToggled to true. OnToggleChange(true) fires, then CanExecute(true) passes and Execute(true) runs. UpdateSwitchEnabled then asks CanExecute(false), gets false, and disables the inner switch, so the user cannot switch it back off.

There are edge cases. A binding can still set IsToggled while the inner switch is disabled. The value is applied, and OnToggleChange fires as it does today. The command is executed only if CanExecute accepts the new value, so the view model is not asked to act on a change it declared impossible. If Execute itself sets IsToggled again, the callback re-enters. The inner loop still terminates for the same reason as before: setting a bindable property to its current value raises no change. If the command raises CanExecuteChanged from a background thread, setting IsEnabled there would be unsafe. That matches how Button behaves, so I leave marshalling to the view model.

Subscribing to CanExecuteChanged makes the command hold a reference to the control for as long as it is bound. That is the same lifetime relationship Button has, and unhooking when the command is replaced or cleared to null keeps it from accumulating. I keep the handler as an instance method rather than a lambda so the same delegate can be removed.

Only the inner Switch is disabled, not the ContentView itself. IsEnabled on the outer control remains the caller's to set, and the frame's colours are untouched. ColorsChanged needs no change. The class summary and the header comment both describe what happens on a change, so both need a sentence about the command. The header also needs the System.Windows.Input import for ICommand. Names used elsewhere, IsToggled and OnToggleChange, keep their meaning, and the casts in the page code-behind still compile unchanged.

A test should pin down several things. With no Command, toggling raises OnToggleChange once with the new value and leaves the inner switch enabled. With a Command and no parameter, a change from false to true executes the command once with true, after the event. With a CommandParameter set, the parameter is passed instead of the boolean. A CanExecute that rejects the next value disables the inner switch. Raising CanExecuteChanged after flipping the command's answer re-enables it. Replacing the command detaches the old one, so its CanExecuteChanged no longer affects the switch.

@@ -1,23 +1,26 @@
 /*
  * Wraps a platform Switch in a Frame and exposes its state and colours as bindable properties. A
  * tap flows from the inner Switch's Toggled event into IsToggled. The change callback of IsToggled
- * then pushes the value back to the Switch and raises OnToggleChange. All four colour properties
- * share one callback that reapplies every colour at once.
+ * then pushes the value back to the Switch, raises OnToggleChange and executes Command. While
+ * Command cannot execute for the value the next tap would produce, the inner Switch is disabled.
+ * All four colour properties share one callback that reapplies every colour at once.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SeguroApp.Infrastructure.Controls
 {
     /// <summary>
     /// A Switch inside a framed background. OnToggleChange is raised with the new value whenever
-    /// IsToggled changes, by a tap or by its binding.
+    /// IsToggled changes, by a tap or by its binding, and Command is then executed with
+    /// CommandParameter, or with the new value when no parameter is set.
     /// </summary>
     public class CustomSwitch : ContentView
     {
         /// <summary>
         /// The default is false, and the callback runs only when the value actually changes, so
-        /// OnToggleChange is not raised for the initial state.
+        /// OnToggleChange is not raised and Command is not executed for the initial state.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             nameof(IsToggled), typeof(bool), typeof(CustomSwitch), false, propertyChanged: IsToggledChanged);
@@ -33,6 +36,12 @@
 
         public static readonly BindableProperty SwitchBackgroundColorProperty = BindableProperty.Create(
             nameof(SwitchBackgroundColor), typeof(Color), typeof(CustomSwitch), Color.Default, propertyChanged: ColorsChanged);
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(CustomSwitch), null, propertyChanged: CommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(CustomSwitch), null, propertyChanged: CommandParameterChanged);
 
         public event EventHandler<bool> OnToggleChange;
 
@@ -82,6 +91,18 @@
             set => SetValue(SwitchBackgroundColorProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         static void IsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customSwitch = (CustomSwitch)bindable;
@@ -89,6 +110,50 @@
             // listeners are told.
             customSwitch.chave.IsToggled = (bool)newValue;
             customSwitch.OnToggleChange?.Invoke(customSwitch, (bool)newValue);
+            // Runs after the event, and only if the command accepts the value, so a binding that
+            // sets a state the command rejects does not ask the view model to act on it.
+            var command = customSwitch.Command;
+            var argument = customSwitch.CommandArgument((bool)newValue);
+            if (command != null && command.CanExecute(argument))
+                command.Execute(argument);
+            customSwitch.UpdateSwitchEnabled();
+        }
+
+        static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customSwitch = (CustomSwitch)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= customSwitch.CommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += customSwitch.CommandCanExecuteChanged;
+            customSwitch.UpdateSwitchEnabled();
+        }
+
+        static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomSwitch)bindable).UpdateSwitchEnabled();
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchEnabled();
+        }
+
+        /// <summary>
+        /// The value handed to the command: CommandParameter when set, otherwise the toggled state.
+        /// </summary>
+        object CommandArgument(bool value)
+        {
+            return CommandParameter ?? value;
+        }
+
+        /// <summary>
+        /// Disables the inner switch while the command cannot execute for the value the next tap
+        /// would produce. Without a command the switch stays enabled.
+        /// </summary>
+        void UpdateSwitchEnabled()
+        {
+            chave.IsEnabled = Command == null || Command.CanExecute(CommandArgument(!IsToggled));
         }
 
         /// <summary>
